After a correct code disables the input elements, resetting the input turns their colliders back on only in Sprite mode. In Color, Position and Rotation modes, the elements stay untappable after a reset. Resetting should make the elements usable again in every mode.

ToggleCheck turns off the collider of every element in input_objs when the joined indices match answer_text_01, or answer_text_02 while answer_lock is unset. It does this whatever the mode is. TenkeyReset sets input_num back to zero and redraws each element. It turns the collider back on only inside the Mode.Sprite branch, and the comment there says so. Take a Color-mode input whose elements are at {1, 0, 2}, so the answer is "102", and answer_text_01 is "102". The colliders go off and clear fires. When TenkeyReset runs next (Manager06 calls it, and so does an open button), the colours return to change_color[0] but the colliders stay disabled. The puzzle can no longer be played. In Sprite mode the same sequence restores the colliders, so the modes behave differently for no reason.

Each mode branch in TenkeyReset repeats what ToggleElement already does for an index. After input_num is zeroed, ToggleElement(i) calls ChangeNum(0) in Sprite mode, applies change_color[0] in Color mode, and applies change_transform[0] to the position or rotation in the other two modes. So I redraw through ToggleElement, which keeps the reset picture identical to what a tap would show. I could instead copy the collider line into the other three branches, but that keeps four near-identical copies that can drift apart again. I also move the collider loop that ToggleCheck runs twice into a small helper taking a bool. Disabling and re-enabling then go through the same code, and the asymmetry cannot creep back.

Calling GetComponent<Collider>() in every mode cannot introduce a new failure. ToggleCheck already does this in all modes on a match, so any configured input must carry colliders. input_num has input_objs.Length entries from Start, so indexing it by i inside ToggleElement stays in range. answer_lock is deliberately left alone, so clear2 still fires at most once. The misleading Sprite-only comment goes away together with the branch it described.

A test should pin down two things. After a match in Color, Position and Rotation mode, TenkeyReset leaves every collider enabled. The displayed state after a reset equals index 0 in each mode, as it does today.

@@ -103,19 +103,16 @@
 		}
 
 		for (int i = 0; i < input_objs.Length; i++){
-			if (mode == Mode.Sprite){
-				input_objs [i].GetComponent<SpriteController> ().ChangeNum (0);
-				// Only Sprite mode turns the element colliders back on after ToggleCheck turned
-				// them off on a match.
-				input_objs [i].GetComponent<Collider> ().enabled = true;
-			}else if (mode == Mode.Color){
-				SpriteRenderer input_sprtrndr = input_objs[i].GetComponent<SpriteRenderer>();
-				input_sprtrndr.color = change_color[0];
-			}else if (mode == Mode.Position){
-				input_objs[i].transform.localPosition = change_transform[0];
-			}else if (mode == Mode.Rotation){
-				input_objs[i].transform.localEulerAngles = change_transform[0];
-			}
+			ToggleElement (i);
+		}
+		// ToggleCheck turns the colliders off on a match in every mode, so every mode turns
+		// them back on here.
+		SetInputColliders (true);
+	}
+
+	void SetInputColliders (bool on){
+		for (int i = 0; i < input_objs.Length; i++){
+			input_objs [i].GetComponent<Collider> ().enabled = on;
 		}
 	}
 
@@ -128,14 +125,10 @@
 		}
 
 		if (answer == answer_text_01){
-			for (int i = 0; i < input_objs.Length; i++){
-				input_objs [i].GetComponent<Collider> ().enabled = false;
-			}
+			SetInputColliders (false);
 			clear.Invoke ();
 		} else if (answer == answer_text_02 && !answer_lock){
-			for (int i = 0; i < input_objs.Length; i++){
-				input_objs [i].GetComponent<Collider> ().enabled = false;
-			}
+			SetInputColliders (false);
 			clear2.Invoke ();
 			answer_lock =  true;
 		}else {
